Every call to one of the document's Set methods raises its event at once. The open windows then reload straight away. When a window saves or deletes many records in one go, such as a whole list of tasks, each listening window reloads once per record, which is slow and makes the screens flicker.

A caller should be able to group a run of changes so that listeners hear about each kind of change once, when the run ends. The existing calls must behave exactly as today when nobody groups them.

Today each Set method on AppDocument does one thing: if the matching event has subscribers, it raises that event with EventArgs.Empty. The three task methods first store the task id in TaskId, or 0 for an import. Nothing in the class knows whether the caller is in the middle of a larger operation. So N calls always mean N events. Every listener reacts by reloading its data, and those reloads are database round trips and grid rebuilds. The main window raises SetTaskChanged(row.ActionItemId) and SetTaskDeleted(row.ActionItemId) per row, probably from loops over selected rows, and it subscribes its own Document_TasksImport to all three task events. A bulk edit of twenty tasks therefore probably reloads the task view twenty times.

The fix belongs in the document itself, not in each caller. A caller could collect ids and call a Set method once at the end, but each call site would need that logic. Callers that reach the document through helpers would still fire per record. A BeginUpdate/EndUpdate pair, as list controls already offer, lets the code that knows it is doing bulk work say so. Every Set call underneath, wherever it comes from, is then deferred. Depth is counted, so nested groups work and only the outermost EndUpdate flushes. An EndUpdate with no matching BeginUpdate throws InvalidOperationException. Letting the depth go negative would make Defer see a non-zero depth and swallow every later event for good.

While a group is open, each Set method records its kind in a private flags enum and returns without raising anything. EndUpdate copies the pending flags and clears all pending state. Only then does it call the ordinary Set methods, one per pending kind, in the order the events are declared. Since the depth is 0 by then, those calls take the normal path and raise directly. The subscriber null checks and the EventArgs.Empty argument stay as they are. Clearing before raising matters for two reasons. A handler that throws does not leave old flags behind to fire at the next flush. And a handler that calls a Set method or starts a new group during the flush is handled cleanly, because it simply runs at depth 0 or opens a fresh group.

TaskId needs care. Listeners can read it after TaskChanged or TaskDeleted to learn which task was touched. After a batch there may be several tasks. I keep a nullable pending id. The first deferred task call stores its id, and any later call with a different id turns it into 0. The existing contract already uses 0 for "not one particular task" after an import, so 0 here means "reload everything" to any listener that checks for a single id. The TaskId doc comment must say this. The class summary also needs a sentence explaining the grouping, since it currently implies that every Set call reaches the listeners at once.

Two examples. Take BeginUpdate, then SetTaskChanged(12), SetTaskChanged(12), then EndUpdate. Today the same two calls raise TaskChanged twice, each time with TaskId 12. With grouping, TaskChanged is raised once and TaskId is 12 when it fires. Now take BeginUpdate, then SetTaskChanged(12), SetTaskDeleted(15), SetInvoiceChanged(), then EndUpdate. Today that means three events, with TaskId 12 and then 15. With grouping, the flush raises InvoiceChanged first, then TaskChanged and TaskDeleted, and both task events see TaskId 0. Without any BeginUpdate, every Set call behaves as it does now: same event, same argument, same TaskId value.

Kinds are merged within a kind, not across kinds. A batch that both changes and deletes tasks still raises TaskChanged and TaskDeleted once each. So the main window, which handles all three task events with one handler, reloads twice rather than once. I accept that. Folding one event into another would change what a listener subscribed only to TaskDeleted hears. The declared order also means a batch with an import raises TasksImport after the change and delete events, and TasksImport sets TaskId to 0 as it does today.

The SetTasksImport path used to assign TaskId = 0 immediately. Inside a group it now leaves TaskId alone until the flush, so code that reads TaskId in the middle of a group sees the last value raised before it. No listener runs in the middle of a group, because nothing is raised then, so no handler can observe the difference.

Nothing outside this class has to change for the existing behaviour. Every subscription, every handler signature and every Set call keeps compiling and behaves the same. The bulk task actions in the main window are the obvious first users, wrapping their loops in BeginUpdate with EndUpdate in a finally block. That is a follow-up at those call sites, and the finally matters so a failed save does not leave the document deferring forever.

Tests should pin down the following. With no group, each Set raises exactly once and sets TaskId as now. Inside a group nothing is raised until EndUpdate, and then each kind fires once. Nested groups flush only at the outermost end. TaskId after a batch is the single id or 0 when ids differed. An unmatched EndUpdate throws. A handler that throws during the flush leaves no pending state behind.

@@ -6,7 +6,9 @@
     /// Tells the open windows that data another window shows has changed: a window that changes
     /// invoices, orders, loans, expenses, tasks or unit production calls the Set method, and the
     /// windows that show that data listen to the event and reload. The main window holds the one
-    /// instance (mdiMain.Document).
+    /// instance (mdiMain.Document). Between BeginUpdate and EndUpdate the Set methods only note
+    /// what changed; EndUpdate then raises each noted event once, so a window that saves many
+    /// records makes the listeners reload once instead of once per record.
     /// </summary>
     public class AppDocument
     {
@@ -29,42 +31,116 @@
         public event TasksImportHandler TasksImport;
 
         /// <summary>
-        /// Id of the task changed or deleted last; 0 after an import.
+        /// Id of the task changed or deleted last; 0 after an import, and 0 when a batch of
+        /// updates changed or deleted more than one task.
         /// </summary>
         public int TaskId { get; private set; }
 
+        [Flags]
+        private enum PendingChanges
+        {
+            None = 0,
+            Invoice = 1,
+            ProductOrder = 2,
+            LoanBorrow = 4,
+            Expenses = 8,
+            ConsultantProduction = 16,
+            TaskChanged = 32,
+            TaskDeleted = 64,
+            TasksImport = 128
+        }
+
+        private int _updateDepth;
+        private PendingChanges _pending;
+        private int? _pendingTaskId;
+
+        /// <summary>
+        /// Holds back the events until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate; when the outermost one ends, raises once each event that was set
+        /// in between, in the order the events are declared.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            PendingChanges pending = _pending;
+            int taskId = _pendingTaskId ?? 0;
+            _pending = PendingChanges.None;
+            _pendingTaskId = null;
+
+            if ((pending & PendingChanges.Invoice) != 0)
+                SetInvoiceChanged();
+            if ((pending & PendingChanges.ProductOrder) != 0)
+                SetProductOrderChanged();
+            if ((pending & PendingChanges.LoanBorrow) != 0)
+                SetLoanBorrowChanged();
+            if ((pending & PendingChanges.Expenses) != 0)
+                SetExpensesChanged();
+            if ((pending & PendingChanges.ConsultantProduction) != 0)
+                SetConsultantProductionImport();
+            if ((pending & PendingChanges.TaskChanged) != 0)
+                SetTaskChanged(taskId);
+            if ((pending & PendingChanges.TaskDeleted) != 0)
+                SetTaskDeleted(taskId);
+            if ((pending & PendingChanges.TasksImport) != 0)
+                SetTasksImport();
+        }
+
         public void SetInvoiceChanged()
         {
+            if (Defer(PendingChanges.Invoice))
+                return;
             if (InvoiceChanged != null)
                 InvoiceChanged(this, EventArgs.Empty);
         }
 
         public void SetProductOrderChanged()
         {
+            if (Defer(PendingChanges.ProductOrder))
+                return;
             if (ProductOrderChanged != null)
                 ProductOrderChanged(this, EventArgs.Empty);
         }
 
         public void SetLoanBorrowChanged()
         {
+            if (Defer(PendingChanges.LoanBorrow))
+                return;
             if (LoanBorrowChanged != null)
                 LoanBorrowChanged(this, EventArgs.Empty);
         }
 
         public void SetExpensesChanged()
         {
+            if (Defer(PendingChanges.Expenses))
+                return;
             if (ExpensesChanged != null)
                 ExpensesChanged(this, EventArgs.Empty);
         }
 
         public void SetConsultantProductionImport()
         {
+            if (Defer(PendingChanges.ConsultantProduction))
+                return;
             if (ConsultantProductionImport != null)
                 ConsultantProductionImport(this, EventArgs.Empty);
         }
 
         public void SetTaskChanged(int taskId)
         {
+            if (DeferTask(PendingChanges.TaskChanged, taskId))
+                return;
             TaskId = taskId;
             if (TaskChanged != null)
                 TaskChanged(this, EventArgs.Empty);
@@ -72,6 +148,8 @@
 
         public void SetTaskDeleted(int taskId)
         {
+            if (DeferTask(PendingChanges.TaskDeleted, taskId))
+                return;
             TaskId = taskId;
             if (TaskDeleted != null)
                 TaskDeleted(this, EventArgs.Empty);
@@ -79,9 +157,27 @@
 
         public void SetTasksImport()
         {
+            if (Defer(PendingChanges.TasksImport))
+                return;
             TaskId = 0;
             if (TasksImport != null)
                 TasksImport(this, EventArgs.Empty);
         }
+
+        private bool Defer(PendingChanges change)
+        {
+            if (_updateDepth == 0)
+                return false;
+            _pending |= change;
+            return true;
+        }
+
+        private bool DeferTask(PendingChanges change, int taskId)
+        {
+            if (!Defer(change))
+                return false;
+            _pendingTaskId = _pendingTaskId.HasValue && _pendingTaskId.Value != taskId ? 0 : taskId;
+            return true;
+        }
     }
 }
